The data contracts for a template's data file carry several rules that the winner conversion depends on: the generation date has to parse, every entry needs at least three event paths, and every outcome index has to be 1, 2 or 3. These rules are written only as comments. A file that breaks one of them still deserializes cleanly, and the conversion then fails part-way with an index or null error that doesn't say which entry is at fault. I want a way to ask a deserialized template, through a `Validate` call, what is wrong with it before conversion starts. It should name each offending entry and outcome.

At present the contracts in this file are plain fields marked for DataContractJsonSerializer. The only record of what the conversion needs is a set of summary comments. On contentGenerationDateTime the comment says it must parse with Convert.ToDateTime. On Outcomes.index it says the value must be 1, 2 or 3, because json2Dwinner uses it to pick the slot for price and spread. On eventPaths it says the third element is read, so fewer than three entries fail the template. None of this is enforced or checked anywhere in the contracts. The serializer fills whatever the JSON holds, and the first sign of trouble is an exception deep inside the conversion loop.

The conversion code shows where that exception comes from. It loops over exportedProgrammeEntries.Length, over market.outcomes.Length, writes into pr and sp at outcomes[j].index - 1, and reads eventPaths[2].eventPathDescription. So a missing array, a short eventPaths or an out-of-range index ends in a NullReferenceException or IndexOutOfRangeException. Nothing in that exception says which entry or outcome caused it. The pr and sp arrays are probably sized three, which matches the documented rule. For a template with dozens of entries, finding the bad one by hand is tedious.

I want the template to describe its own problems. I'll add a Validate method on Template that returns a List<string>, one message per problem, with each entry named by its position in exportedProgrammeEntries and each outcome by its position in outcomes. An empty list means the template meets the rules the comments describe. I'm returning messages rather than throwing on the first problem because a person fixing a data file wants every fault at once. The caller still decides whether to skip the template, log it, or go ahead.

The checks belong in the contracts, not in json2Dwinner. The rules describe the data format, and the comments stating them already live on these members. Putting the checks next to those comments keeps the two together. It also lets tests and other readers of the format check a file without running the conversion. I'll also add two small read-only properties for the per-item rules. On Outcomes, HasValidSlot is index >= 1 && index <= 3. On ExportedProgrammeEntries, HasEventPathDescription is eventPaths != null && eventPaths.Length >= 3. Validate uses both, and the conversion could use them later. Neither property carries [DataMember], so DataContractJsonSerializer ignores them and the JSON format does not change.

For the date I'll call Convert.ToDateTime exactly as the conversion does and catch FormatException, rather than switching to DateTime.TryParse. Convert.ToDateTime(null) returns DateTime.MinValue without throwing, while TryParse on null returns false. Using TryParse would flag templates that the conversion in fact accepts. Calling the same method keeps "valid" meaning exactly what the conversion does. So a null date passes, and a string such as "not-a-date" is reported as "contentGenerationDateTime 'not-a-date' is not a date".

For the edge cases: a null exportedProgrammeEntries gets its own message and stops further checks, since there is nothing to iterate. A null market.outcomes on an entry is also reported, because the conversion's loop over outcomes.Length would throw there too. The outcome loop for that entry is then skipped. restrictedEntries is left alone, since the conversion already checks it for null. Opponent descriptions, hidden, suspended and decimalPrice are left alone too, since the header comment says they are filled but not read.

Two examples. First, an entry at position 0 with two eventPaths and one outcome whose index is 4. Today it deserializes fine, and the conversion throws at pr[3], since the index write comes before the read of eventPaths[2]. With the new code, Validate returns "entry 0: fewer than three eventPaths" and "entry 0, outcome 0: index 4 is not 1, 2 or 3". Second, a template with a parseable date, three eventPaths on every entry and outcome indexes 1, 2 and 3. Validate returns an empty list, and conversion proceeds as it does today.

Nothing callers do today changes. Deserialization, the field names and the field types all stay as they are. The new members are one method and two properties, and they need using System for Convert and FormatException and using System.Collections.Generic for List<string>. The header comment gets one sentence saying Template can report these problems. Its statement about unread members stays true, because Validate reads only index, eventPaths, outcomes and the date.

A test next to the existing json2Dwinner tests should deserialize a small JSON template through DataContractJsonSerializer and pin down the following. A well-formed template gives an empty list. Two eventPaths give exactly the "fewer than three eventPaths" message with the right entry number. Indexes 0 and 4 are flagged while 1 and 3 are not. An unparseable date is reported. A missing outcomes array is reported without an exception. It should also check that serializing a template back out produces no extra members for the new properties.

@@ -3,8 +3,11 @@
  * and turned into winner rows by json2Dwinner. A Template holds entries, and each entry holds its
  * event paths, a market with up to three priced outcomes, and restricted entry numbers. Members
  * such as outcomeDescription, hidden, suspended, decimalPrice and the opponent descriptions are
- * filled but not read by those methods.
+ * filled but not read by those methods. Template.Validate reports, before conversion, every place
+ * where a deserialized template breaks the rules noted on these members.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 namespace TemplateCall.templates
@@ -21,6 +24,46 @@
         public string contentGenerationDateTime;
         [DataMember] 
         public ExportedProgrammeEntries[] exportedProgrammeEntries;
+
+        /// <summary>
+        /// Lists the reasons json2Dwinner would fail this template, one message per problem,
+        /// naming the entry by its position in exportedProgrammeEntries. An empty list means
+        /// the template meets the rules documented on these members.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            try
+            {
+                Convert.ToDateTime(contentGenerationDateTime);
+            }
+            catch (FormatException)
+            {
+                problems.Add("contentGenerationDateTime '" + contentGenerationDateTime + "' is not a date");
+            }
+            if (exportedProgrammeEntries == null)
+            {
+                problems.Add("exportedProgrammeEntries is missing");
+                return problems;
+            }
+            for (int i = 0; i < exportedProgrammeEntries.Length; i++)
+            {
+                if (!exportedProgrammeEntries[i].HasEventPathDescription)
+                    problems.Add("entry " + i + ": fewer than three eventPaths");
+                Outcomes[] outcomes = exportedProgrammeEntries[i].market.outcomes;
+                if (outcomes == null)
+                {
+                    problems.Add("entry " + i + ": market has no outcomes");
+                    continue;
+                }
+                for (int j = 0; j < outcomes.Length; j++)
+                {
+                    if (!outcomes[j].HasValidSlot)
+                        problems.Add("entry " + i + ", outcome " + j + ": index " + outcomes[j].index + " is not 1, 2 or 3");
+                }
+            }
+            return problems;
+        }
     }
  
     [DataContract] public struct Outcomes
@@ -34,6 +77,13 @@
         [DataMember] public bool suspended;
         [DataMember] public string result;
         [DataMember] public Price price;
+        /// <summary>
+        /// True when index names one of the three price and spread slots json2Dwinner fills.
+        /// </summary>
+        public bool HasValidSlot
+        {
+            get { return index >= 1 && index <= 3; }
+        }
     }
     [DataContract] public struct Market
     {
@@ -73,6 +123,13 @@
         [DataMember] public string awayOpponentDescription;
         [DataMember] public Market market;
         [DataMember] public int[] restrictedEntries;
+        /// <summary>
+        /// True when eventPaths holds the third element that json2Dwinner reads.
+        /// </summary>
+        public bool HasEventPathDescription
+        {
+            get { return eventPaths != null && eventPaths.Length >= 3; }
+        }
     }
     [DataContract] public struct EventPaths
     {
